When extracting the update archive fails partway (a locked file that never frees up, a path that is too long), the handler reports Failed and rethrows, but everything already written stays in place. LightningFront is left with a mix of old and new configuration, even though a fresh backup of exactly those folders was taken moments earlier. A failed extraction should put the live configuration and product assets back the way the backup recorded them and delete files the archive added. The original error and the Failed report should reach the caller unchanged.

Today Handle takes a backup first and then extracts. `CreateBackup` copies the product assets folder and the configuration folder into backup-config\<contextId>, each under its own folder name. `UnzipConfiguration` then writes entries over the live folders. Both run inside one try. Its catch sends the Failed report and rethrows. The comment at the end of the extraction loop states the consequence plainly: when an entry cannot be written, the thrown IOException ends extraction and entries already written stay on disk. The backup exists but is never used. The operator gets a Failed report while LightningFront holds half of the new settings and half of the old ones, with nothing in the code putting it back.

The fix is a rollback that runs only when extraction fails. I split the single try into two. If the backup step throws, nothing has been extracted, so it keeps its current behaviour: Failed report, then rethrow. If extraction throws, a rollback runs first, then the same Failed report, then `throw;`. The report text, the exception type and the stack the caller sees all stay as they are. Both catches send an identical report, so I move it into a small helper instead of duplicating the Russian message. For this `CreateBackup` now returns the backup folder it made, and because the first catch always rethrows, the variable is definitely assigned before the second try.

I could simply copy both backed-up trees back over their sources and stop there. That leaves two holes. Files the archive created that did not exist before would survive, for example a new .xml that the configuration loader probably picks up. Non-xml entries are written under the LightningFront folder by their archive path, which may lie outside the product assets folder, and those never had a backup. So extraction has to record what it touches. I pass two collections into `UnzipConfiguration`: every path it is about to write, and the subset that did not exist at that moment. Both are filled once per entry, before the retry loop. Two reasons for that placement: a first attempt that fails mid-write can leave a partial new file behind, and checking `File.Exists` inside the loop would then wrongly treat it as pre-existing. Recording before the first try also covers an entry that gives up at once on `PathTooLongException`.

Entries that are skipped never reach that point. An oversized entry, a directory entry or an entry resolving outside the LightningFront root all hit `continue` earlier, so they are not recorded. That is correct, since nothing was written for them.

The rollback method itself, `RollbackConfiguration`, does three things. It deletes every recorded created file that exists. It copies backup\<id>\<assetsName> back over the product assets folder and backup\<id>\<configName> back over the configuration folder, reusing `SavedCopyAllFiles` with overwrite and its existing retry behaviour. Then, for every file that was overwritten rather than created, it checks whether the path lies under one of those two roots. I use the same trailing-separator prefix test, case-insensitive, that the extraction already uses for the LightningFront root. A file outside both roots gets a warning that it cannot be restored, because no saved copy of it exists.

Rollback must never replace the original exception. Each delete has its own catch, and the restore part is wrapped so any exception is logged as an error and swallowed. The method ends with a warning if anything was left unrestored, otherwise an info line.

To tell whether the copy back was complete, `SavedCopyAllFiles` now returns whether every file was copied. Its callers in `CreateBackup` ignore the value, so the backup keeps its current lenient behaviour of warning and carrying on. I update its doc comment, which currently says the caller is never told, to say the result exists and that the backup step does not act on it.

If nothing was written at all, rollback is skipped. The archive may be missing, which gives FileNotFoundException, or too large, which gives BusinessValidationException, before any entry is touched. Copying the whole backup back over unchanged folders would be pure churn. The empty written-files list signals this, and the method returns after a trace line.

Example one: context id 42, and an archive listing conf\settings.xml (settings.xml already exists in the configuration folder), conf\new.xml (not present) and lib\x.dll, which stays locked through all five tries. Under the present lines, settings.xml and new.xml are written, x.dll fails, IOException "Could not unzip entry: lib\x.dll" is thrown, Failed is reported, and both xml files stay new. Under the new lines, the written list holds the three target paths and the created set holds new.xml plus x.dll if it did not exist before. The rollback deletes new.xml, and a partial x.dll if it exists. It then copies backup-config\42\<configName>\settings.xml back over the live one. Failed is reported and the same IOException reaches the caller.

Example two: an archive whose entries sum to more than 1024L * 1024 * 1024 bytes. Before and after, BusinessValidationException "Archive is too large." is thrown before the entry loop. With the new lines the written list is empty, so rollback only traces and returns, and the Failed report and rethrow follow exactly as today.

A few edge cases remain. Folders that extraction created for new files stay behind, empty. I accept that, because deleting directories risks removing folders that existed before, and nothing records which ones are new. Restoration is only as good as the backup. If `SavedCopyAllFiles` skipped a locked file while making the backup, that file cannot come back, and the copy back cannot detect the gap. Duplicate target paths also need a thought, such as two xml entries named settings.xml in different archive folders. The second is recorded as overwritten, and because it is in the created set when the first one created it, the `Except` keeps it out of the no-backup warning. If the product assets folder and the configuration folder shared a name, their backups would already collide today, and rollback inherits that without making it worse.

`RemoveOldBackup` runs inside `CreateBackup` before extraction and keeps only the current id's folder. So the folder rollback reads from is exactly the one just made. `ConfigurationHelper.GetProductAssetsDirectoryFullPath` is read again in rollback the same way `CreateBackup` reads it, and it is probably stable within one run.

Comments that the change makes false need mending: the file header, which should say a failed extraction is rolled back; the end-of-loop comment in `UnzipConfiguration`, which says written entries stay on disk; and the method summary, which should mention the recorded paths. The constructor and the call site in the provider factory are untouched, since only private signatures change.

A test should cover the locked-entry case above. It should assert that the pre-existing xml has its original bytes, the new xml is gone, the original IOException propagates, and the client received Begun then Failed. A second test should cover the oversized archive and assert that the live folders are untouched and no restore copying happened. A third should place a non-xml entry that overwrites an existing file outside the product assets folder, and check for the warning that it cannot be restored.

@@ -3,9 +3,10 @@
  * reports the start to the config manager. It then copies the product assets folder and the
  * configuration folder into a backup for that context. Only after that does it extract the archive
  * named after the context id from the temp folder over the live folders. A failure in either step
- * sends a failure report and rethrows; success sends a report saying the restart is left to an
- * external program. Copying and extraction retry each file on IO errors, and older backups are
- * then pruned.
+ * sends a failure report and rethrows; a failure during extraction first deletes the files the
+ * archive added and copies the backed-up folders back over the live ones. Success sends a report
+ * saying the restart is left to an external program. Copying and extraction retry each file on IO
+ * errors, and older backups are then pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,36 @@
             // update goes on whether or not a report gets through.
             this.lightningConfigManagerClient.TrySendReport(requestDto);
 
+            DirectoryInfo backupConfigDirectory;
+            var writtenFiles = new List<string>();
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 // The backup runs first because extraction overwrites files in the configuration
-                // and LightningFront folders; if the backup throws, nothing is extracted.
-                this.CreateBackup(contextId);
-                this.UnzipConfiguration(contextId);
+                // and LightningFront folders; if the backup throws, nothing is extracted and there
+                // is nothing to roll back.
+                backupConfigDirectory = this.CreateBackup(contextId);
             }
             catch (Exception)
             {
+                this.SendFailedReport(contextId);
+
+                throw;
+            }
+
+            try
+            {
+                this.UnzipConfiguration(contextId, writtenFiles, createdFiles);
+            }
+            catch (Exception)
+            {
                 // Any exception is reported as Failed and then rethrown unchanged, including the
-                // archive size check and an entry that could not be written. The caller sees the
-                // original error, and result.Ok is never reached.
-                this.lightningConfigManagerClient.TrySendReport(new ConsumerReportRequestDto(
-                    contextId,
-                    ConsumerReportTypeDto.Failed,
-                    "Произошла ошибка при попытке применить новые настройки."));
+                // archive size check and an entry that could not be written. Before that the live
+                // folders are put back from the backup; rollback problems are only logged, so the
+                // caller still sees the original error, and result.Ok is never reached.
+                this.RollbackConfiguration(backupConfigDirectory, writtenFiles, createdFiles);
+                this.SendFailedReport(contextId);
 
                 throw;
             }
@@ -126,7 +141,7 @@
             return result;
         }
 
-        private void CreateBackup(int contextId)
+        private DirectoryInfo CreateBackup(int contextId)
         {
             this.log.TraceMethodStart();
 
@@ -165,15 +180,20 @@
             this.RemoveOldBackup(backupDirectory, contextId.ToString());
 
             this.log.TraceMethodEnd();
+
+            return backupConfigDirectory;
         }
 
         /// <summary>
         /// Copies every file under source, at any depth, to the same relative path under target and
-        /// overwrites existing files. A file that still fails after maxTries attempts is only
-        /// logged as a warning, so the backup can be incomplete without the caller being told.
-        /// </summary>
-        private void SavedCopyAllFiles(DirectoryInfo source, DirectoryInfo target, int maxTries = 5)
-        {
+        /// overwrites existing files. A file that still fails after maxTries attempts is logged as
+        /// a warning and the copy goes on; the result is false if any file was left out. The backup
+        /// step ignores the result, so a backup can be incomplete; the rollback reports it.
+        /// </summary>
+        private bool SavedCopyAllFiles(DirectoryInfo source, DirectoryInfo target, int maxTries = 5)
+        {
+            var allCopied = true;
+
             foreach (var fileInfo in source.GetFiles("*.*", SearchOption.AllDirectories))
             {
                 var tries = 0;
@@ -215,20 +235,25 @@
 
                 if (!wasCopied)
                 {
+                    allCopied = false;
                     this.log.Warn("Could not copy file: {@FileInfo} to: {@DestFileName}", fileInfo, fileName);
                 }
             }
 
             this.log.Trace("Files processed.");
+
+            return allCopied;
         }
 
         /// <summary>
         /// Extracts the context's archive. Entries ending in .xml go flat into the configuration
         /// folder by file name alone; all other entries keep their archive path under the
         /// LightningFront folder. Unlike the backup copy, an entry that cannot be written after
-        /// maxTries attempts throws, which aborts the update.
-        /// </summary>
-        private void UnzipConfiguration(int contextId, int maxTries = 5)
+        /// maxTries attempts throws, which aborts the update. Every target path is added to
+        /// writtenFiles before it is written, and to createdFiles as well when no file was there,
+        /// so that the caller can roll the extraction back.
+        /// </summary>
+        private void UnzipConfiguration(int contextId, ICollection<string> writtenFiles, ICollection<string> createdFiles, int maxTries = 5)
         {
             this.log.TraceMethodStart();
 
@@ -292,6 +317,15 @@
                             this.log.Warn("File {0} points outside of target directory.", entry.FullName);
                             continue;
                         }
+                    }
+
+                    // Recorded once, before the first try, so that a new file left half written by a
+                    // failed attempt still counts as created and is removed by a rollback.
+                    writtenFiles.Add(pathToSave);
+
+                    if (!File.Exists(pathToSave))
+                    {
+                        createdFiles.Add(pathToSave);
                     }
 
                     while (tries < maxTries && !wasExtracted)
@@ -327,7 +361,8 @@
                     }
 
                     // Reached after all tries fail or after the path-too-long break; the thrown
-                    // IOException ends extraction, and entries already written stay on disk.
+                    // IOException ends extraction, and the caller rolls back the entries already
+                    // written from the recorded paths and the backup.
                     if (!wasExtracted)
                     {
                         this.log.Warn("Could not unzip entry: {@Entry} to: {@DestFileName}", entry, pathToSave);
@@ -375,5 +410,99 @@
 
             this.log.TraceMethodEnd();
         }
+
+        /// <summary>
+        /// Puts the live folders back the way the backup recorded them after a failed extraction.
+        /// Files the archive added are deleted, then the backed-up product assets and configuration
+        /// trees are copied back over their sources. Nothing is thrown from here, so the caller can
+        /// still report and rethrow the original error.
+        /// </summary>
+        private void RollbackConfiguration(DirectoryInfo backupConfigDirectory, ICollection<string> writtenFiles, ICollection<string> createdFiles)
+        {
+            this.log.TraceMethodStart();
+
+            if (writtenFiles.Count == 0)
+            {
+                // The archive was missing or refused before any entry was touched.
+                this.log.Trace("Nothing was extracted, rollback is not needed.");
+                this.log.TraceMethodEnd();
+
+                return;
+            }
+
+            this.log.Warn("Extraction failed after {0} entries, restoring backup {@Directory}.", writtenFiles.Count, backupConfigDirectory.FullName);
+
+            var restored = true;
+
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    restored = false;
+                    this.log.Warn(e, "Could not delete extracted file: {0}", createdFile);
+                }
+            }
+
+            try
+            {
+                var productAssetsDirectoryInfo = new DirectoryInfo(ConfigurationHelper.GetProductAssetsDirectoryFullPath);
+                var configurationDirectoryInfo = new DirectoryInfo(this.configurationDirectoryPath);
+                var liveRoots = new[] { productAssetsDirectoryInfo, configurationDirectoryInfo };
+
+                foreach (var liveRoot in liveRoots)
+                {
+                    // The backup keeps each tree under a subfolder carrying the live folder's name.
+                    var savedCopy = new DirectoryInfo(Path.Combine(backupConfigDirectory.FullName, liveRoot.Name));
+                    restored &= this.SavedCopyAllFiles(savedCopy, liveRoot);
+                }
+
+                // Files overwritten outside the two backed-up trees have no saved copy to go back to.
+                var rootPaths = liveRoots
+                    .Select(root => root.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                    .ToList();
+
+                foreach (var writtenFile in writtenFiles.Except(createdFiles))
+                {
+                    var fullPath = Path.GetFullPath(writtenFile);
+
+                    if (!rootPaths.Any(rootPath => fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        restored = false;
+                        this.log.Warn("File {0} was overwritten but has no backup to restore from.", writtenFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                restored = false;
+                this.log.Error(e, "Could not restore backup from {0}", backupConfigDirectory.FullName);
+            }
+
+            if (restored)
+            {
+                this.log.Info("Configuration restored from backup {0}.", backupConfigDirectory.FullName);
+            }
+            else
+            {
+                this.log.Warn("Configuration was only partly restored from backup {0}.", backupConfigDirectory.FullName);
+            }
+
+            this.log.TraceMethodEnd();
+        }
+
+        private void SendFailedReport(int contextId)
+        {
+            this.lightningConfigManagerClient.TrySendReport(new ConsumerReportRequestDto(
+                contextId,
+                ConsumerReportTypeDto.Failed,
+                "Произошла ошибка при попытке применить новые настройки."));
+        }
     }
 }
